For an electronic freight payment we can ask whether a file of a given operacao exists, optionally narrowed by complemento, but we cannot then load that file. Loading needs its sequenciaarquivo, and nothing tells the caller what that number is. We want to fetch the most recent file of a payment for an operacao, meaning the one with the highest sequenciaarquivo, with the same optional complemento rule the existence check uses. When nothing matches, the caller should get null. The existing lookup, existence check and numbering must keep their present results.

The gap sits between two methods that already work. Exists answers whether a payment has a file for an operacao, and Select loads one file, but Select demands the sequenciaarquivo as the last part of the key. Exists returns only a bool, so a caller who learns that a file is there still has no number to hand to Select. The numbering methods do not help either, because they produce numbers for new files and say nothing about which stored file belongs to which operacao.

Take a payment with grupo 1, empresa 1 and sequencia 500 that has three files: number 1 with operacao 3 and complemento "A", number 2 with operacao 4, and number 5 with operacao 3 and complemento "B". Today Exists(1, 1, 500, 3, null) gives true and the trail ends there. The caller would have to probe Select with guessed numbers, and GeraSequencia(1, 1, 500) gives 6, which only bounds the guessing and says nothing about operacao.

I add SelectUltimo, which takes the payment key, the operacao and the complemento and returns the entity. On the same data, SelectUltimo(1, 1, 500, 3, null) resolves number 5 and loads it, while passing "A" resolves number 1. Passing operacao 9 matches no row and gives null. So one call answers both whether there is a file and which one it is.

"Most recent" needs a definition, and the highest sequenciaarquivo is the one this table offers. The per-payment GeraSequencia hands out MAX plus one, so within a payment a higher number means a later file. The other GeraSequencia() draws from fnc_sequence without any scope. If someone mixes both ways inside one payment, the highest number is not certain to be the newest file. That is a limit of the numbering itself, so I describe the method as returning the highest number instead of promising anything about dates.

The matching rule has to be the one Exists applies, including the detail that a null or empty complemento drops that condition. If the two drifted apart, Exists could say true while the load found nothing, which would be a nasty surprise. So I do not copy the conditions into the new method. The body that builds them becomes a private FiltroOperacao, Exists turns into a single call over it, and the new lookup uses the same filter.

The three conditions for grupo, empresa and sequencia are also written out in full in the per-payment GeraSequencia. Since the filter for an operacao begins with exactly these three, I move them into a private FiltroPagamento and let both places start from it. The conditions go in with the same columns, types, operators and order as before, so the text produced for Exists and for GeraSequencia should be the same as now. Neither public signature changes.

For the lookup itself I considered a single statement with a subselect, or an ORDER BY with a limit pushed through the where string. Either would lean on how the base Select assembles its SQL, which I would have to check first. Two steps are plainer: a scalar query for the highest number, in the same shape GeraSequencia already uses, and then the existing four-argument Select. The price is one extra round trip when there is a match, which seems fair for loading one attached file.

The scalar query uses COALESCE(MAX(Sequenciaarquivo),0), so it always yields a number, and zero stands for no match. That is safe with the per-payment numbering, because its first value is 1. The unscoped sequence probably starts above zero as well, though that depends on fnc_sequence. On zero SelectUltimo returns null before it touches Select, so the no-match answer does not depend on what the base class does when a key finds no row.

There is a small window between the two steps. If the file is removed after its number is read, Select runs with a key that no longer exists and the caller gets whatever Select gives for a missing row. If a newer file arrives in that window, the caller gets the one that was highest at the time of the first query. Both seem acceptable for a read, and a caller that needs more can probably run inside a transaction on its own connection.

I leave the + 1 of GeraSequencia in its SQL and do not route it through the new scalar query. The two statements look alike, but moving the addition into C# would change what happens at the top of the int range, and this work has no reason to alter how numbers are allocated. The opening comment of the class does need a mention of the new method, since it lists what the class offers.

Tests should use a payment like the one above. They should pin that an operacao with two files loads the higher one, that a complemento narrows to the matching file even when a higher number exists, that null and an empty string behave alike, and that an unknown operacao gives null. A second payment holding higher numbers for the same operacao should never leak into the result. Exists should agree with whether SelectUltimo returns something for each of those inputs, and GeraSequencia should still give 6 there and 1 for a payment without files.

@@ -3,7 +3,8 @@
  * by grupo, empresa, the payment's sequencia and a per-payment sequenciaarquivo. There are two
  * ways to number files: GeraSequencia() takes a number from fnc_sequence with no scope, while
  * GeraSequencia(grupo, empresa, sequencia) counts MAX + 1 within one payment. Exists tests for a
- * file of a given operacao, optionally narrowed by complemento.
+ * file of a given operacao, optionally narrowed by complemento, and SelectUltimo loads the
+ * highest-numbered file that passes the same filter.
  */
 using System;
 using System.Text;
@@ -52,6 +53,22 @@
         }
 
         /// <summary>
+        /// Loads the file with the highest sequenciaarquivo among those of the payment that match
+        /// the operacao and, when given, the complemento. Returns null when no file matches.
+        /// </summary>
+        public T.PagamentoEletronicoFrete_Arquivo SelectUltimo(Int32 pGrupo, Int32 pEmpresa, Int64 pSequencia, Int32 pOperacao, string pComplemento)
+        {
+            int sequenciaArquivo = this.UltimaSequenciaArquivo(pGrupo, pEmpresa, pSequencia, pOperacao, pComplemento);
+
+            if (sequenciaArquivo == 0)
+            {
+                return null;
+            }
+
+            return this.Select(pGrupo, pEmpresa, pSequencia, sequenciaArquivo);
+        }
+
+        /// <summary>
         /// Every scope argument of fnc_sequence is NULL, so the number is not tied to any grupo,
         /// empresa or payment. The result is unboxed straight to Int64.
         /// </summary>
@@ -63,10 +80,15 @@
 
         public bool Exists(int pGrupo, int pEmpresa, long pSequenciaPEF, int pTipoProcessamento, string pComplemento)
         {
-            var _where = new WhereCollection();
-            _where.Add("grupo", "int", OperadorRelacional.Igual, pGrupo);
-            _where.Add("empresa", "int", OperadorRelacional.Igual, pEmpresa, OperadorLogico.AND);
-            _where.Add("sequencia", "bigint", OperadorRelacional.Igual, pSequenciaPEF, OperadorLogico.AND);
+            return this.Exists(this.FiltroOperacao(pGrupo, pEmpresa, pSequenciaPEF, pTipoProcessamento, pComplemento).ToString());
+        }
+
+        /// <summary>
+        /// Filter shared by Exists and SelectUltimo, so that both agree on which files match.
+        /// </summary>
+        private WhereCollection FiltroOperacao(int pGrupo, int pEmpresa, long pSequenciaPEF, int pTipoProcessamento, string pComplemento)
+        {
+            var _where = this.FiltroPagamento(pGrupo, pEmpresa, pSequenciaPEF);
             _where.Add("operacao", "int", OperadorRelacional.Igual, pTipoProcessamento, OperadorLogico.AND);
 
             // A null or empty complemento drops that condition, so a file with any complemento
@@ -76,7 +98,7 @@
                 _where.Add("complemento", "varchar", OperadorRelacional.Igual, pComplemento, OperadorLogico.AND);
             }
 
-            return this.Exists(_where.ToString());
+            return _where;
         }
 
         /// <summary>
@@ -85,10 +107,7 @@
         /// </summary>
         public int GeraSequencia(int pGrupo, int pEmpresa, long pSequenciaPEF)
         {
-            var _where = new WhereCollection();
-            _where.Add("grupo", "int", OperadorRelacional.Igual, pGrupo);
-            _where.Add("empresa", "int", OperadorRelacional.Igual, pEmpresa, OperadorLogico.AND);
-            _where.Add("sequencia", "bigint", OperadorRelacional.Igual, pSequenciaPEF, OperadorLogico.AND);
+            var _where = this.FiltroPagamento(pGrupo, pEmpresa, pSequenciaPEF);
 
             StringBuilder Sql = new StringBuilder();
             Sql.AppendLine("SELECT COALESCE(MAX(Sequenciaarquivo),0) + 1");
@@ -99,5 +118,30 @@
 
             return Convert.ToInt32(this.ExecuteScalar(Sql.ToString()));
         }
+
+        private WhereCollection FiltroPagamento(int pGrupo, int pEmpresa, long pSequenciaPEF)
+        {
+            var _where = new WhereCollection();
+            _where.Add("grupo", "int", OperadorRelacional.Igual, pGrupo);
+            _where.Add("empresa", "int", OperadorRelacional.Igual, pEmpresa, OperadorLogico.AND);
+            _where.Add("sequencia", "bigint", OperadorRelacional.Igual, pSequenciaPEF, OperadorLogico.AND);
+
+            return _where;
+        }
+
+        /// <summary>
+        /// Highest sequenciaarquivo among the matching files, or 0 when there is none.
+        /// </summary>
+        private int UltimaSequenciaArquivo(int pGrupo, int pEmpresa, long pSequenciaPEF, int pTipoProcessamento, string pComplemento)
+        {
+            var _where = this.FiltroOperacao(pGrupo, pEmpresa, pSequenciaPEF, pTipoProcessamento, pComplemento);
+
+            StringBuilder Sql = new StringBuilder();
+            Sql.AppendLine("SELECT COALESCE(MAX(Sequenciaarquivo),0)");
+            Sql.AppendLine("FROM PagamentoEletronicoFrete_Arquivo");
+            Sql.AppendLine("WHERE ").AppendLine(_where.ToString());
+
+            return Convert.ToInt32(this.ExecuteScalar(Sql.ToString()));
+        }
     }
 }
